SimpleInit_children, On_newMenuMode_children and Refresh_children each carry their own full copy of the same work: re-initialising the custom blocs, showing the custom editor and challenge title, and initialising the main tile lines. The copies differ only in the overview mode, the starting ButtonBloc.idb and the flag given to the tiles, and those differences are buried in the repetition. A fix to one copy is easily missed in the others. These steps should be defined once, with each hook's differences plain to read. What every hook does for every mode must stay exactly as it is today.

The three hooks run the same two stretches of work. After the background call, each one either initialises the overview helper or walks listeButtonBlocsCustom, and then sets up the custom editor and the challenge title when IsCustomMode(newMainMenuMode, true) holds. Later, each one sets ButtonBloc.idb and walks listeButtonMainTiles. The statements are the same from hook to hook, apart from a few values.

Those few values are the interesting part. SimpleInit_children tests for MenuBaseModes.overview and starts the blocs at idb 0. On_newMenuMode_children tests for portrait_overview and starts them at 1. Refresh_children tests for portrait_overview and starts them at 0. For the tiles the pairs are 1 with true, 0 with false and 0 with true, in the same order of hooks.

Today a reader has to compare about fifteen lines three times over to learn this. The comment in On_newMenuMode_children that calls its idb "the reverse of SimpleInit_children", and the one noting that its tiles get false where the other hooks pass true, exist only because the code does not make the contrast visible. The upkeep risk is just as plain: if the editor step needs another call, it has to be written in three places, and a missed one leaves a menu that behaves differently depending on which hook entered the mode.

I want each stretch to exist once and the differing values to become arguments. That gives two private methods on this class. InitCustomBlocsForMode takes the new mode, the mode that counts as overview, and the starting idb. InitMainTilesFrom takes the starting idb and the flag handed to each line's Initialiser. Each hook then has one short call per stretch, and its differences sit side by side in the argument list.

The tempting shortcut is to settle on a single set of values, since 0 against 1 and overview against portrait_overview look like drift. I leave that alone. ButtonBloc.idb is a static shared by blocs and lines, so its starting value probably affects how the buttons number or place themselves. The two overview modes are separate members of the enum, and nothing in these lines proves that either hook is wrong. Changing the values would be a behaviour decision, and it becomes much easier to discuss once they are arguments.

Another route is a single method taking a hook identifier and choosing the values inside. That would move the differences away from the hooks and bring back a branch per hook, which is the same comparison problem in a new place. Plain arguments keep the choice where it is made. I also keep blocs and tiles in separate methods. They do not run back to back: the choice of story refresh or save type falls between them, and so does the step that calls On_DisplayNewMenuMode on a full pass. Joining them would reorder work.

The element types argue against a shared loop as well. The bloc list is walked as ButtonBloc and the tile list as ButtonLine, and both have an Initialiser taking a bool. Whether they share a base type is something I would have to check, and a generic loop would save four lines at most. Two ordinary foreach loops are clearer.

Take the mode overview as a first example. Under the present lines, SimpleInit_children matches it and calls layoutOverviewHelper.OnInit(), leaving the blocs alone. On_newMenuMode_children compares with portrait_overview, does not match, sets idb to 1 and calls Initialiser(true) on every bloc. Refresh_children does the same from idb 0. Under the new lines the calls pass (overview, 0), (portrait_overview, 1) and (portrait_overview, 0), so the comparison inside the shared method gives the helper in the first case and the blocs from 1 and from 0 in the other two.

Take customGameConfig_general as a second. It is neither overview mode, so all three hooks initialise the blocs, from 0, 1 and 0. If IsCustomMode(customGameConfig_general, true) is true, as its name suggests, ShowCustomEditor receives true and SetConfigTitle runs. With customGameConfig_startup, ShowCustomEditor would receive false under the same condition. The shared method keeps the same test, the same comparison and the same order, so both outcomes carry over.

One detail needs care in the overview branch. At present idb is assigned only in the else branch, so OnInit runs with whatever value the static already holds. Setting idb before the comparison would look tidier but would hand the helper a different value. I keep the assignment inside the else branch and say so in the parameter description, since it is the sort of thing a later cleanup would disturb.

The custom editor step stays outside that branch. It runs today after either path, depending only on IsCustomMode(newMainMenuMode, true), and it has to remain independent even if no overview mode ever counts as custom. Empty lists need no thought: a foreach over an empty array does nothing, and idb is still assigned first, before and after the change.

The starting value is passed as an int. The present lines assign the literals 0 and 1 to ButtonBloc.idb, so it is very probably an int field, but its declaration is worth a glance, because a narrower type would accept the literals and refuse the parameter. It is also worth checking that no other part of this partial class already uses either of the new method names.

Nothing changes for callers. Both methods are private, the hooks keep their signatures, and the members that the rest of the program uses, such as MoveCam, UpdateStyle and MainInstance, are not involved. The comments need some attention: the ones that explained a whole block move to the shared methods, while each hook keeps a short remark on what is particular to it.

A test should pin the table rather than the structure. For each hook, entering overview, portrait_overview and customGameConfig_general, it should record whether OnInit ran, the idb seen by the first bloc, the flag each bloc received, and the idb and flag seen by the first tile line. The tile expectations are 1 and true, 0 and false, 0 and true. It should cover simpleReset both ways, since neither stretch depends on it. Such a test would hold equally against the present code, which is what I want from a change meant to alter no result.

@@ -379,26 +379,9 @@
             SetBackgroundPrevmenu_player(newMainMenuMode, simpleReset);
 
 
-            // The overview mode only calls the helper's OnInit; every other mode re-initialises
-            // each custom bloc, with the shared static ButtonBloc.idb reset to 0 first.
-            if (newMainMenuMode == MenuBaseModes.overview)
-                layoutOverviewHelper.OnInit();
-            else
-            {
-                ButtonBloc.idb = 0;
-                foreach (ButtonBloc bb in listeButtonBlocsCustom)
-                {
-                    bb.Initialiser(true);
-                }
-            }
-
-            // The editor is shown in general mode only, and the challenge title is set for every
-            // mode IsCustomMode(mode, true) accepts.
-            if (IsCustomMode(newMainMenuMode, true))
-            {
-                layoutCustomGame.ShowCustomEditor(newMainMenuMode == MenuBaseModes.customGameConfig_general);
-                layoutCustomGame.layoutChallenges.SetConfigTitle();
-            }
+            // Only this hook treats overview as the overview mode; the other two use
+            // portrait_overview.
+            InitCustomBlocsForMode(newMainMenuMode, MenuBaseModes.overview, 0);
 
 
             // ButtonBloc.idb is a static shared by all blocs and lines, so it is set to 1 here and
@@ -434,12 +417,8 @@
                 On_DisplayNewMenuMode(newMainMenuMode);
             }
 
-            // Every main tile line is re-initialised with idb set to 1.
-            ButtonBloc.idb = 1;
-            foreach (ButtonLine bl in listeButtonMainTiles)
-            {
-                bl.Initialiser(true);
-            }
+            // Only this hook starts the main tile lines with idb set to 1.
+            InitMainTilesFrom(1, true);
 
 
             // Text settings of both layouts are refreshed last, after modes and save type are in
@@ -631,24 +610,8 @@
             SetBackgroundAnimationFree_player(newMainMenuMode, simpleReset);
 
 
-            // Overview check uses portrait_overview; otherwise custom blocs are initialised with
-            // idb set to 1, the reverse of SimpleInit_children.
-            if (newMainMenuMode == MenuBaseModes.portrait_overview)
-                layoutOverviewHelper.OnInit();
-            else
-            {
-                ButtonBloc.idb = 1;
-                foreach (ButtonBloc bb in listeButtonBlocsCustom)
-                {
-                    bb.Initialiser(true);
-                }
-            }
-
-            if (IsCustomMode(newMainMenuMode, true))
-            {
-                layoutCustomGame.ShowCustomEditor(newMainMenuMode == MenuBaseModes.customGameConfig_general);
-                layoutCustomGame.layoutChallenges.SetConfigTitle();
-            }
+            // Only this hook starts the custom blocs with idb set to 1.
+            InitCustomBlocsForMode(newMainMenuMode, MenuBaseModes.portrait_overview, 1);
 
 
             // idb is 0 for the story refresh, save-type selection and tile lines below.
@@ -685,12 +648,8 @@
                 On_DisplayNewMenuMode(newMainMenuMode);
             }
 
-            ButtonBloc.idb = 0;
-            foreach (ButtonLine bl in listeButtonMainTiles)
-            {
-                // Tile lines are initialised with false here, where the other two hooks pass true.
-                bl.Initialiser(false);
-            }
+            // Tile lines are initialised with false here, where the other two hooks pass true.
+            InitMainTilesFrom(0, false);
 
 
             // Button states of both layouts are updated after modes and save type are settled.
@@ -823,22 +782,7 @@
 
 
             // idb is 0 for bloc initialisation here and 1 for the save selection below.
-            if (newMainMenuMode == MenuBaseModes.portrait_overview)
-                layoutOverviewHelper.OnInit();
-            else
-            {
-                ButtonBloc.idb = 0;
-                foreach (ButtonBloc bb in listeButtonBlocsCustom)
-                {
-                    bb.Initialiser(true);
-                }
-            }
-
-            if (IsCustomMode(newMainMenuMode, true))
-            {
-                layoutCustomGame.ShowCustomEditor(newMainMenuMode == MenuBaseModes.customGameConfig_general);
-                layoutCustomGame.layoutChallenges.SetConfigTitle();
-            }
+            InitCustomBlocsForMode(newMainMenuMode, MenuBaseModes.portrait_overview, 0);
 
 
             ButtonBloc.idb = 1;
@@ -873,16 +817,60 @@
                 On_DisplayNewMenuMode(newMainMenuMode);
             }
 
-            ButtonBloc.idb = 0;
-            foreach (ButtonLine bl in listeButtonMainTiles)
-            {
-                bl.Initialiser(true);
-            }
+            InitMainTilesFrom(0, true);
 
 
             layoutCustomGame.RefreshTextSettings();
             // Tabs are re-initialised here instead of refreshing story text settings.
             layoutStoryGame.InitTabs();
+        }
+
+        // ------------------------------------------------------
+        // steps shared by the three children hooks
+        // ------------------------------------------------------
+
+        /// <summary>
+        /// Re-initialises the custom blocs for a new mode, then prepares the custom editor and the
+        /// challenge title. The three children hooks differ only in the last two arguments.
+        /// </summary>
+        /// <param name="newMainMenuMode">mode being entered</param>
+        /// <param name="overviewMode">mode in which the overview helper is initialised instead of
+        /// the blocs; ButtonBloc.idb is not assigned in that case</param>
+        /// <param name="blocIdb">value given to ButtonBloc.idb before the first bloc</param>
+        private void InitCustomBlocsForMode(MenuBaseModes newMainMenuMode, MenuBaseModes overviewMode, int blocIdb)
+        {
+            if (newMainMenuMode == overviewMode)
+                layoutOverviewHelper.OnInit();
+            else
+            {
+                ButtonBloc.idb = blocIdb;
+                foreach (ButtonBloc bb in listeButtonBlocsCustom)
+                {
+                    bb.Initialiser(true);
+                }
+            }
+
+            // The editor is shown in general mode only, and the challenge title is set for every
+            // mode IsCustomMode(mode, true) accepts.
+            if (IsCustomMode(newMainMenuMode, true))
+            {
+                layoutCustomGame.ShowCustomEditor(newMainMenuMode == MenuBaseModes.customGameConfig_general);
+                layoutCustomGame.layoutChallenges.SetConfigTitle();
+            }
+        }
+
+        /// <summary>
+        /// Re-initialises every main tile line.
+        /// </summary>
+        /// <param name="tileIdb">value given to ButtonBloc.idb before the first line</param>
+        /// <param name="initialiserArg">argument passed to each line's Initialiser</param>
+        private void InitMainTilesFrom(int tileIdb, bool initialiserArg)
+        {
+            ButtonBloc.idb = tileIdb;
+            foreach (ButtonLine bl in listeButtonMainTiles)
+            {
+                bl.Initialiser(initialiserArg);
+            }
         }
 
         public void On_mainPAGE()
